A property tree computation cannot be given up once it has started. When the user picks another selection, view or tab while a large tree is still being computed, the outdated run goes on to its end. It keeps its read transaction open, reports steps nobody wants any more and finally hands over a stale tree.

Callers should be able to cancel a computation, in the asynchronous and the direct forms alike. After that, no further step is reported, the read transaction ends soon, and the awaiting caller gets a cancellation instead of a tree. Calls that do not ask for this must behave as today.

The computation is a chain of steps: count the selected entities, settle the view, unfold the entities, build the base tree, find the tabs, settle the tab, then shape the tree for that tab and hierarchy mode. Each step goes out through progress.Report as soon as it is known. None of the public methods has a way to be told that its result is no longer wanted, so every run that begins also finishes.

That matters because of what a run holds and what it emits. InReadTransaction begins a read transaction on the worker and ends it only in the finally after compute returns. A run for a selection the user has already left therefore keeps that transaction open for the whole remaining work. Meanwhile its reports, such as AvailableTabsDetermined and TabDetermined, keep arriving at a caller that may by now be showing the steps of a newer run.

The standard answer in .NET is a CancellationToken, and the file already imports System.Threading. I add it as the last parameter of all six public methods, with default(CancellationToken) as its default value. The view model awaits the asynchronous tab change with six arguments and calls the direct hierarchy mode change with four, passing itself as progress. Both calls compile as they stand, and a default token never requests cancellation, so they get what they get today.

I considered leaving the computation alone and letting the caller ignore outdated results, for instance by comparing a run number in its progress handler. That would hide the stale steps, but the worker would still do all the work and still hold the transaction. The cost lies in the worker, so the stop has to happen there.

The natural checkpoints are the reports. They sit between the expensive pieces, and a cancelled run must not report anything further in any case. So I put the check and the report together in one small helper, ReportStep, which throws if cancellation is requested and reports otherwise. Going through it everywhere means no step can be reported without the check, which is easier to keep true than a separate check in front of each call.

Take a run that is cancelled right after ManyEntitiesDetermined has been reported. Under the present lines the base tree is built, then NonTabSpecificBaseTreeDetermined, AvailableTabsDetermined and TabDetermined are reported, the tab's tree is shaped and the caller receives it. Under the new lines the base tree object is still constructed, because that statement follows directly, but the next ReportStep throws. None of those three steps goes out, and the finally ends the read transaction.

The search for available tabs deserves a finer check. It walks every node of the base tree into a list, and with many entities that walk is probably long. I turn the ToList into a loop that checks the token for each category or property node it keeps. The same nodes end up in the list in the same order, so the following tabs query gives the same tabs.

It is tempting to put a check into the filter lambda in TabSpecificTree as well, since that lambda runs for every parent. I do not want that. The lambda stays inside the forest that is handed back, and it is probably still called when the view expands nodes later. A caller that cancels its old token when a new run starts would then see exceptions from a tree that is still on the screen. So the check in TabSpecificTree stands outside the lambda, before the sorted tree is made, and a comment there says why.

The worker needs the token too. Passing it to Task.Run has two effects. A run cancelled before the worker picks it up never begins a read transaction. And an OperationCanceledException carrying this token leaves the task cancelled instead of faulted, which is what an awaiting caller expects to tell apart from a real failure.

That second effect makes the continuation in InReadTransaction matter. At present it knows only two outcomes: a faulted worker passes its exceptions on, and anything else reads t.Result. For a cancelled worker, reading t.Result throws inside the callback posted to the caller's synchronization context, and the task the caller awaits never completes. So the continuation needs a third branch that calls SetCanceled.

I let that branch also look at the token itself. Suppose the worker finishes its tree, the hand-over is posted, and the caller cancels before the callback runs. Today the callback calls SetResult with the stale tree. With the new condition it calls SetCanceled, so a caller that cancels on its own context before the tree arrives is never given it. The faulted branch stays first: a genuine failure is passed on even if cancellation was requested as well, because swallowing it would hide an error. Without a synchronization context the worker task is returned directly, and there a tree that was finished before the request still comes through.

There are limits I accept. A single piece of work, such as building the base tree, runs to its end before the next check, because these constructors take no token here. Steps already posted to the caller before it cancels still arrive, since a Progress that posts cannot take them back. A caller that wants complete silence has to drop those on its side.

The two recomputations for an old state without a base tree have to pass the token on, otherwise a tab or hierarchy mode change would become uncancellable exactly where it does the most work. The comments that describe the class and the worker hand-over also need to mention cancellation, because they spell out the order in which steps and tree reach the caller.

Tests should pin down a few things. With a progress that cancels on a chosen step, no later step is reported and the direct method throws OperationCanceledException. In the asynchronous form the task ends cancelled, and every BeginReadTransaction is matched by one EndReadTransaction. With a token cancelled up front, no transaction begins at all. With a context that queues its posts, cancelling between the worker's end and the queued callback yields a cancelled task. Finally, a run without a token reports the same steps in the same order as before.

@@ -19,104 +19,121 @@
     /// top node and cut to the properties all of them have; for Unite folded as it is; for Condense with the
     /// selected entities lifted to the top; in every mode sorted (properties by order number before objects).
     /// The asynchronous overloads run the computation on a worker inside a read transaction.
+    /// A computation whose result is no longer wanted can be given up through its cancellation token: it
+    /// reports no further step and ends with an OperationCanceledException (the asynchronous overloads with
+    /// a cancelled task), at the latest when the piece of work it is in is done.
     /// </summary>
     public static class StateComputing<T>
     {
         public static Task<IForest<IPropertyMixedTreeViewNode<T>>> ComputePropertyTree(ITransaction transactionHandler,
             PropertyMixedTreeViewViewModelArguments<T> arguments, HashSet<T> selectedEntities, string view, string tab, HierarchyMode hierarchyMode,
             IProperty<IPropertyMixedTreeViewNode<T>, object> nameProperty, IProperty<IPropertyMixedTreeViewNode<T>, object> valueProperty,
-            int tooManySelectedEntitiesThreshold, int tooManyEntitiesThreshold, IProgress<StateComputingProgressArgument> progress)
+            int tooManySelectedEntitiesThreshold, int tooManyEntitiesThreshold, IProgress<StateComputingProgressArgument> progress,
+            CancellationToken cancellation = default(CancellationToken))
         {
             return InReadTransaction(transactionHandler, () => ComputePropertyTree(arguments, selectedEntities, view, tab, hierarchyMode, nameProperty, valueProperty,
-                tooManySelectedEntitiesThreshold, tooManyEntitiesThreshold, progress));
+                tooManySelectedEntitiesThreshold, tooManyEntitiesThreshold, progress, cancellation), cancellation);
         }
 
         public static IForest<IPropertyMixedTreeViewNode<T>> ComputePropertyTree(PropertyMixedTreeViewViewModelArguments<T> arguments,
             HashSet<T> selectedEntities, string view, string tab, HierarchyMode hierarchyMode,
             IProperty<IPropertyMixedTreeViewNode<T>, object> nameProperty, IProperty<IPropertyMixedTreeViewNode<T>, object> valueProperty,
-            int tooManySelectedEntitiesThreshold, int tooManyEntitiesThreshold, IProgress<StateComputingProgressArgument> progress)
+            int tooManySelectedEntitiesThreshold, int tooManyEntitiesThreshold, IProgress<StateComputingProgressArgument> progress,
+            CancellationToken cancellation = default(CancellationToken))
         {
             var configuration = arguments.PropertiesConfiguration;
-            progress.Report(new ManySelectedEntitiesDetermined(selectedEntities.Count, tooManySelectedEntitiesThreshold));
+            ReportStep(progress, new ManySelectedEntitiesDetermined(selectedEntities.Count, tooManySelectedEntitiesThreshold), cancellation);
 
             var views = configuration.Views;
-            progress.Report(new AvailableViewsDetermined(views));
+            ReportStep(progress, new AvailableViewsDetermined(views), cancellation);
             if (!views.Contains(view))
             {
                 view = configuration.DefaultView;
             }
-            progress.Report(new ViewDetermined(view));
+            ReportStep(progress, new ViewDetermined(view), cancellation);
 
             var entitiesTree = new EntitiesTreeUnfolded<T>(arguments, selectedEntities);
-            progress.Report(new ManyEntitiesDetermined(entitiesTree.Count, tooManyEntitiesThreshold));
+            ReportStep(progress, new ManyEntitiesDetermined(entitiesTree.Count, tooManyEntitiesThreshold), cancellation);
 
             var baseTree = new NonTabSpecificBaseTree<T>(new PropertyTreeUnfolded<T>(arguments, view, entitiesTree), entitiesTree.Count);
-            progress.Report(new NonTabSpecificBaseTreeDetermined<T>(baseTree));
+            ReportStep(progress, new NonTabSpecificBaseTreeDetermined<T>(baseTree), cancellation);
 
             // A tab is available where a category or property of the selected entities is in it.
-            var nodes = new ForestDepthFirstEnumerable<IPropertyMixedTreeViewNode<T>>(baseTree.Cached, baseTree.Cached.TopNodes, null)
-                .Where(n => n.NodeType != "ObjectNode").ToList();
+            var nodes = new List<IPropertyMixedTreeViewNode<T>>();
+            foreach (var node in new ForestDepthFirstEnumerable<IPropertyMixedTreeViewNode<T>>(baseTree.Cached, baseTree.Cached.TopNodes, null)
+                .Where(n => n.NodeType != "ObjectNode"))
+            {
+                cancellation.ThrowIfCancellationRequested();
+                nodes.Add(node);
+            }
             IReadOnlyCollection<string> tabs = configuration.Tabs.Where(t => t == configuration.DefaultTab || nodes.Any(n => n.IsInTab(t))).ToList();
-            progress.Report(new AvailableTabsDetermined(tabs));
+            ReportStep(progress, new AvailableTabsDetermined(tabs), cancellation);
             if (!tabs.Contains(tab))
             {
                 tab = configuration.DefaultTab;
             }
-            progress.Report(new TabDetermined(tab));
-
-            return TabSpecificTree(arguments, baseTree.Cached, tab, hierarchyMode, nameProperty, valueProperty);
+            ReportStep(progress, new TabDetermined(tab), cancellation);
+
+            return TabSpecificTree(arguments, baseTree.Cached, tab, hierarchyMode, nameProperty, valueProperty, cancellation);
         }
 
         public static Task<IForest<IPropertyMixedTreeViewNode<T>>> ComputePropertyTreeAfterTabChange(ITransaction transactionHandler,
             PropertyMixedTreeViewViewModelArguments<T> arguments, State<T> oldState, string tab, int tooManyEntitiesThreshold,
-            IProgress<StateComputingProgressArgument> progress)
-        {
-            return InReadTransaction(transactionHandler, () => ComputePropertyTreeAfterTabChange(arguments, oldState, tab, tooManyEntitiesThreshold, progress));
+            IProgress<StateComputingProgressArgument> progress, CancellationToken cancellation = default(CancellationToken))
+        {
+            return InReadTransaction(transactionHandler,
+                () => ComputePropertyTreeAfterTabChange(arguments, oldState, tab, tooManyEntitiesThreshold, progress, cancellation), cancellation);
         }
 
         /// <summary>The tree of another tab from the old state's base tree (computed anew where it has none).</summary>
         public static IForest<IPropertyMixedTreeViewNode<T>> ComputePropertyTreeAfterTabChange(PropertyMixedTreeViewViewModelArguments<T> arguments,
-            State<T> oldState, string tab, int tooManyEntitiesThreshold, IProgress<StateComputingProgressArgument> progress)
+            State<T> oldState, string tab, int tooManyEntitiesThreshold, IProgress<StateComputingProgressArgument> progress,
+            CancellationToken cancellation = default(CancellationToken))
         {
             var baseTree = oldState.NonTabSpecificBaseTreeCached;
             if (baseTree == null)
             {
                 return ComputePropertyTree(arguments, oldState.SelectedEntitiesAsHashSet, oldState.SelectedView, tab, oldState.SelectedHierarchyMode,
-                    oldState.NameProperty, oldState.ValueProperty, oldState.TooManySelectedEntitiesThreshold, tooManyEntitiesThreshold, progress);
-            }
-            progress.Report(new ManyEntitiesDetermined(baseTree.EntityCount, tooManyEntitiesThreshold));
-            progress.Report(new TabDetermined(tab));
-            return TabSpecificTree(arguments, baseTree.Cached, tab, oldState.SelectedHierarchyMode, oldState.NameProperty, oldState.ValueProperty);
+                    oldState.NameProperty, oldState.ValueProperty, oldState.TooManySelectedEntitiesThreshold, tooManyEntitiesThreshold, progress, cancellation);
+            }
+            ReportStep(progress, new ManyEntitiesDetermined(baseTree.EntityCount, tooManyEntitiesThreshold), cancellation);
+            ReportStep(progress, new TabDetermined(tab), cancellation);
+            return TabSpecificTree(arguments, baseTree.Cached, tab, oldState.SelectedHierarchyMode, oldState.NameProperty, oldState.ValueProperty, cancellation);
         }
 
         public static Task<IForest<IPropertyMixedTreeViewNode<T>>> ComputePropertyTreeAfterHierarchyModeChange(ITransaction transactionHandler,
             PropertyMixedTreeViewViewModelArguments<T> arguments, State<T> oldState, HierarchyMode hierarchyMode,
-            IProgress<StateComputingProgressArgument> progress)
-        {
-            return InReadTransaction(transactionHandler, () => ComputePropertyTreeAfterHierarchyModeChange(arguments, oldState, hierarchyMode, progress));
+            IProgress<StateComputingProgressArgument> progress, CancellationToken cancellation = default(CancellationToken))
+        {
+            return InReadTransaction(transactionHandler,
+                () => ComputePropertyTreeAfterHierarchyModeChange(arguments, oldState, hierarchyMode, progress, cancellation), cancellation);
         }
 
         /// <summary>The tree of another hierarchy mode from the old state's base tree (computed anew where it has none).</summary>
         public static IForest<IPropertyMixedTreeViewNode<T>> ComputePropertyTreeAfterHierarchyModeChange(PropertyMixedTreeViewViewModelArguments<T> arguments,
-            State<T> oldState, HierarchyMode hierarchyMode, IProgress<StateComputingProgressArgument> progress)
-        {
-            progress.Report(new HierarchyModeDetermined(hierarchyMode));
+            State<T> oldState, HierarchyMode hierarchyMode, IProgress<StateComputingProgressArgument> progress,
+            CancellationToken cancellation = default(CancellationToken))
+        {
+            ReportStep(progress, new HierarchyModeDetermined(hierarchyMode), cancellation);
             var baseTree = oldState.NonTabSpecificBaseTreeCached;
             if (baseTree == null)
             {
                 return ComputePropertyTree(arguments, oldState.SelectedEntitiesAsHashSet, oldState.SelectedView, oldState.SelectedTab, hierarchyMode,
-                    oldState.NameProperty, oldState.ValueProperty, oldState.TooManySelectedEntitiesThreshold, oldState.TooManyEntitiesThreshold, progress);
-            }
-            return TabSpecificTree(arguments, baseTree.Cached, oldState.SelectedTab, hierarchyMode, oldState.NameProperty, oldState.ValueProperty);
+                    oldState.NameProperty, oldState.ValueProperty, oldState.TooManySelectedEntitiesThreshold, oldState.TooManyEntitiesThreshold, progress, cancellation);
+            }
+            return TabSpecificTree(arguments, baseTree.Cached, oldState.SelectedTab, hierarchyMode, oldState.NameProperty, oldState.ValueProperty, cancellation);
         }
 
         /// <summary>
         /// Computes on a worker. The steps reach the caller through its Progress, posted to the caller's
         /// synchronization context; the tree is posted there after them, so the caller has every step in its
         /// state before the tree (a computation that ended before the caller awaited it would else hand the
-        /// tree over first).
+        /// tree over first). A computation cancelled before its tree arrives there hands over no tree, even
+        /// where the worker was done already; an exception of the computation is handed over all the same.
+        /// One cancelled before the worker starts begins no transaction.
         /// </summary>
-        private static Task<IForest<IPropertyMixedTreeViewNode<T>>> InReadTransaction(ITransaction transactionHandler, Func<IForest<IPropertyMixedTreeViewNode<T>>> compute)
+        private static Task<IForest<IPropertyMixedTreeViewNode<T>>> InReadTransaction(ITransaction transactionHandler,
+            Func<IForest<IPropertyMixedTreeViewNode<T>>> compute, CancellationToken cancellation)
         {
             var context = SynchronizationContext.Current;
             var worker = Task.Run(() =>
@@ -130,7 +147,7 @@
                 {
                     transactionHandler.EndReadTransaction(token);
                 }
-            });
+            }, cancellation);
             if (context == null)
             {
                 return worker;
@@ -142,6 +159,10 @@
                 {
                     result.SetException(t.Exception.InnerExceptions);
                 }
+                else if (t.IsCanceled || cancellation.IsCancellationRequested)
+                {
+                    result.SetCanceled();
+                }
                 else
                 {
                     result.SetResult(t.Result);
@@ -152,7 +173,8 @@
 
         private static IForest<IPropertyMixedTreeViewNode<T>> TabSpecificTree(PropertyMixedTreeViewViewModelArguments<T> arguments,
             IForest<IPropertyMixedTreeViewNode<T>> baseTree, string tab, HierarchyMode hierarchyMode,
-            IProperty<IPropertyMixedTreeViewNode<T>, object> nameProperty, IProperty<IPropertyMixedTreeViewNode<T>, object> valueProperty)
+            IProperty<IPropertyMixedTreeViewNode<T>, object> nameProperty, IProperty<IPropertyMixedTreeViewNode<T>, object> valueProperty,
+            CancellationToken cancellation)
         {
             IForest<IPropertyMixedTreeViewNode<T>> tree = new FilterChildrenForest<IPropertyMixedTreeViewNode<T>>(baseTree, (parent, children) => children.Where(c => c.IsInTab(tab)));
             switch (hierarchyMode)
@@ -167,7 +189,17 @@
                     tree = new PropertyTreeFolded<T>(tab, nameProperty, valueProperty, hierarchyMode, tree);
                     break;
             }
+            // Not checked in the filter above: the finished tree may still call it when the token is cancelled for a newer computation.
+            cancellation.ThrowIfCancellationRequested();
             return new PropertyTreeSorted<T>(arguments, hierarchyMode, tree);
+        }
+
+        /// <summary>Reports a step, or ends the computation where it has been cancelled: no step is reported after that.</summary>
+        private static void ReportStep(IProgress<StateComputingProgressArgument> progress, StateComputingProgressArgument step,
+            CancellationToken cancellation)
+        {
+            cancellation.ThrowIfCancellationRequested();
+            progress.Report(step);
         }
     }
 }
